Several things on IModelUser are switched on by one call and off by another: disabling power off, the user interface lock, suspend, the busy wait and the wait page. Each caller has to remember the second call itself, also when the work in between throws, or the user is left locked, suspended or waiting.

Callers should be able to hold any combination of these for the length of a block. They go on in a fixed order and off in reverse, even after an exception or a failure halfway through switching on. A missing user is rejected. Existing IModelUser implementations and callers must keep working unchanged.

IModelUser carries five switches that only make sense as pairs. DisablePowerOff has EnablePowerOff, Suspend has UnSuspend, WaitBusy and WaitPage each take a bool that starts or stops them, and UserInterFaceLock is a bool property with only a setter. The interface describes the pairing in comments, for example that every disable needs a matching enable, but nothing helps a caller keep to it.

The weakness shows when the work between the two halves throws. Take a caller that calls DisablePowerOff, then WaitBusy(true), does its work, and then calls WaitBusy(false) and EnablePowerOff. If the work throws, neither of the last two calls happens unless the caller wrote its own try and finally. The wait page is then documented to stay until WaitBusy(false) arrives, and power off stays disabled with its matching enable missing.

With two switches a correct caller needs nested finally blocks, and the nesting has to be right for the case where the second switch fails to go on. That is easy to get slightly wrong, and every caller has to write it again. The interface is where the pairs are defined, so it is also a sensible place to say once how a pair is held.

The obvious move is a new member on IModelUser, but I don't want that. I know that Remote has its own DisablePowerOff, EnablePowerOff and CancelLogin, and that DisplayManager has InitializeUserFinished and LoadTemplate, so both are probably implementations of this interface. A new member would stop every implementer from compiling until it was written there too, although the logic is the same for all of them and needs only the calls that already exist.

So I put the behaviour in a separate sealed class, ModelUserScope, which implements IDisposable and works on any IModelUser. A using block is the natural C# form for something that must be closed whatever happens. The states are named by a flags enum, ModelUserStates, so one scope can hold several at once. Five small disposable classes would also work, but combining them would bring the nesting back to the caller.

A fixed order matters once several states are combined. I switch power off first, then the user interface lock, then suspend, then the busy wait and last the wait page, and I leave in the opposite direction. That way power off stays disabled for the whole span, including the time in which the pages are taken away and the interface is unlocked. The order lives in one array in the class, so it does not depend on how the caller writes the flags.

For the normal case, take PowerOffDisabled | WaitBusy, which is 1 | 8, so 9. The constructor calls DisablePowerOff and then WaitBusy(true). At the end of the using block Dispose calls WaitBusy(false) and then EnablePowerOff. If the body throws, the same two calls are made in the same order and the exception carries on to the caller. Written as plain calls today, the same failure leaves both of them out.

The second case is a failure while switching on. With the same value 9, suppose WaitBusy(true) throws. At that point only PowerOffDisabled has been recorded as entered, so the constructor disposes itself, calls EnablePowerOff and rethrows. This has to happen inside the constructor, because a using statement never receives an object whose constructor threw and so cannot dispose it. The state whose own call failed is not switched off, since the scope cannot tell whether that call had any effect.

Switching off can fail as well. If WaitBusy(false) throws in Dispose, I still want EnablePowerOff to be called. Dispose therefore takes the last entered state off its list before switching it, and continues with the rest in a finally block. Each state is tried exactly once. If more than one fails, the last exception is the one that comes out, which is ordinary finally behaviour in C#; I don't think collecting them is worth the extra code here.

Because a state leaves the list before its call is made, a second Dispose finds an empty list and does nothing. That matters for DisablePowerOff and EnablePowerOff, which are described as strictly paired: a second enable from the same scope could undo somebody else's disable. ModelUserStates.None gives a scope that makes no calls at all, which is handy when a caller works out the states at run time. A null user raises ArgumentNullException before anything is switched.

What the scope cannot solve is nesting for switches that are plain on and off. UserInterFaceLock has no getter, so there is no earlier value to restore, and leaving the scope always sets false. WaitBusy and WaitPage are documented to last until their false call, so an inner scope would probably end an outer one's page early. I considered counting per user, but a count kept beside the interface would know nothing of callers that still use the direct calls, and it would be wrong as soon as the two were mixed. I state the limit in the class comment instead.

The comments on the interface need a pointer, or nobody will find the class. The summary of IModelUser gets a short sentence naming the class, and the power off pair, UnSuspend, WaitBusy, WaitPage and UserInterFaceLock each get one naming the matching state. Their existing statements stay true, since the direct calls mean exactly what they did before. No signature on the interface changes, so current implementers and callers have nothing to adapt.

I keep the code to plain language features: a List for the entered states, a switch statement and no lambdas or extension methods. The namespace for List is already imported, and FlagsAttribute and IDisposable come from System. That avoids depending on a newer compiler or a further assembly reference, which I would otherwise have to check in the project settings.

A test needs only a fake IModelUser that writes down its calls. It should pin the call sequence for all five states together and the exact reverse on dispose, the sequence for value 9 when the body throws, and the lone EnablePowerOff when WaitBusy(true) throws. It should also check that EnablePowerOff still comes when WaitBusy(false) throws, that a second Dispose makes no calls, that None makes none, and that a null user is refused. Moving existing callers over to the scope can follow one at a time, because both styles work on the same members.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// This interface has to be implemented by objects that want to be working
 	/// as a user for the model.
+	/// States that are switched on only for the length of some work can be held with a
+	/// ModelUserScope, which switches them off again in any case.
 	/// </summary>
 	public interface IModelUser
 	{
@@ -43,7 +45,7 @@
 
                 /// <summary>
                 /// DisablePowerOff and EnablePowerOff are a pair; every disable needs a matching
-                /// enable.
+                /// enable. A ModelUserScope with ModelUserStates.PowerOffDisabled makes both calls.
                 /// </summary>
                 void DisablePowerOff();
                 void EnablePowerOff();
@@ -64,17 +66,20 @@
 
 		/// <summary>
 		/// Method to tell the user that it no longer needs to suspend.
+		/// A ModelUserScope with ModelUserStates.Suspended calls Suspend and UnSuspend as a pair.
 		/// </summary>
 		void UnSuspend();
 
 		/// <summary>
 		/// This method show a wait page until WaitBusy(false) is called.
+		/// A ModelUserScope with ModelUserStates.WaitBusy makes both calls.
 		/// </summary>
 		/// <param name="start">true if starting the waitbusy, false if stopping the waitbusy</param>
 		void WaitBusy( bool start );
 
                 /// <summary>
 		/// This method show a wait page until WaitPage(false) is called.
+		/// A ModelUserScope with ModelUserStates.WaitPage makes both calls.
 		/// </summary>
 		/// <param name="start">true if starting the waitpage, false if stopping the waitpage</param>
 		void WaitPage(bool start); // hides the actual page and shows the wait page until WaitPage(false) is called
@@ -138,6 +143,8 @@
                 void SetSafeMode(bool on);
                 /// <summary>
                 /// Write-only; the lock state cannot be read back from here.
+                /// A ModelUserScope with ModelUserStates.UserInterFaceLocked sets it to true and
+                /// afterwards always to false.
                 /// </summary>
                 bool UserInterFaceLock { set; }
 
@@ -187,6 +194,130 @@
 		/// Gets the object of the current position of the enumerator.
 		/// </summary>
 		new IModelUser Current { get; }
+	}
+
+	/// <summary>
+	/// The states of a model user that are switched on by one call and switched off by
+	/// another. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ModelUserStates
+	{
+		/// <summary>Nothing is switched.</summary>
+		None = 0,
+		/// <summary>From DisablePowerOff to EnablePowerOff.</summary>
+		PowerOffDisabled = 1,
+		/// <summary>UserInterFaceLock is set to true, then to false.</summary>
+		UserInterFaceLocked = 2,
+		/// <summary>From Suspend to UnSuspend.</summary>
+		Suspended = 4,
+		/// <summary>From WaitBusy(true) to WaitBusy(false).</summary>
+		WaitBusy = 8,
+		/// <summary>From WaitPage(true) to WaitPage(false).</summary>
+		WaitPage = 16
+	}
+
+	/// <summary>
+	/// Holds one or more states of a model user until it is disposed. It is meant for a using
+	/// block. The states are switched on in a fixed order and switched off in reverse order.
+	/// Scopes do not count: the end of an inner scope switches a state off, even if an outer
+	/// scope holds the same state of the same user.
+	/// </summary>
+	public sealed class ModelUserScope : IDisposable
+	{
+		/// <summary>
+		/// The order for switching on. Power off stays disabled for the whole time.
+		/// </summary>
+		private static readonly ModelUserStates[] switchOrder = new ModelUserStates[]
+		{
+			ModelUserStates.PowerOffDisabled,
+			ModelUserStates.UserInterFaceLocked,
+			ModelUserStates.Suspended,
+			ModelUserStates.WaitBusy,
+			ModelUserStates.WaitPage
+		};
+
+		private readonly IModelUser modelUser;
+		private readonly List<ModelUserStates> entered = new List<ModelUserStates>();
+
+		/// <summary>
+		/// Switches the states on. If one of them fails, those already on are switched off again.
+		/// </summary>
+		/// <param name="modelUser">The user whose states are switched.</param>
+		/// <param name="states">The states to hold until Dispose is called.</param>
+		public ModelUserScope( IModelUser modelUser, ModelUserStates states )
+		{
+			if( modelUser == null )
+				throw new ArgumentNullException( "modelUser" );
+
+			this.modelUser = modelUser;
+			try
+			{
+				foreach( ModelUserStates state in switchOrder )
+				{
+					if( ( states & state ) != 0 )
+					{
+						Switch( state, true );
+						entered.Add( state );
+					}
+				}
+			}
+			catch
+			{
+				// the caller never gets this object, so nobody else can dispose it
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Switches off all states that are still on, the last one first. A failing state does
+		/// not keep the others on. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if( entered.Count == 0 )
+				return;
+
+			ModelUserStates state = entered[entered.Count - 1];
+			entered.RemoveAt( entered.Count - 1 );
+			try
+			{
+				Switch( state, false );
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
+
+		private void Switch( ModelUserStates state, bool on )
+		{
+			switch( state )
+			{
+				case ModelUserStates.PowerOffDisabled:
+					if( on )
+						modelUser.DisablePowerOff();
+					else
+						modelUser.EnablePowerOff();
+					break;
+				case ModelUserStates.UserInterFaceLocked:
+					modelUser.UserInterFaceLock = on;
+					break;
+				case ModelUserStates.Suspended:
+					if( on )
+						modelUser.Suspend();
+					else
+						modelUser.UnSuspend();
+					break;
+				case ModelUserStates.WaitBusy:
+					modelUser.WaitBusy( on );
+					break;
+				case ModelUserStates.WaitPage:
+					modelUser.WaitPage( on );
+					break;
+			}
+		}
 	}
 
     /// <summary>
